The pre-wired operand lookup for call parameters reports success even when it found no operand, so a caller that trusts the result goes on with a null operand. It should return true only when it delivers an operand, and false otherwise.

The lookup sets operandIdent to null and asks m_Strategy for an ident ref id. If it gets one, it resolves the id through compileUnit.Parent.IdentManager. After that it returns true regardless of the outcome. Two different misses are therefore reported as success: the strategy may find no id, or the ident behind the id may not be an IOperand, in which case the as cast yields null. The existing comment admits this by telling callers to test operandIdent for null, which defeats the purpose of a bool result next to an out parameter.

I want the result to follow the operand itself. Passing on only the strategy's answer would be simpler, but it would still return true when the as cast fails. So I return false as soon as the strategy has no id, and after the cast I return whether operandIdent is non-null. Throwing on a miss would be wrong, because a parameter without a pre-wired operand is probably an ordinary situation.

Suppose the strategy returns false for a parameter named "IN1". Today the caller gets true with a null operandIdent; with the change it gets false with a null operandIdent. Suppose instead the strategy returns true with identId 42, and Get(42) gives an ident that is not an IOperand. Today that is also true with null, and it becomes false with null. If Get(42) gives an IOperand, the result is true with that operand both before and after.

The value of operandIdent is the same in all these cases, so callers that already test it for null should keep working. A caller that reads false as a failure of some other kind would behave differently, and that still has to be checked. The comment about always returning true becomes false and has to go, and the header should state what the result means. A test should use a stub strategy and pin down all three cases, checking the bool and operandIdent together.

@@ -1,7 +1,8 @@
 /*
  * Answers, for LAD, FBD, F_LAD and F_FBD compile units, which operand is pre-wired to a parameter
  * of a call. It asks a strategy for an ident ref id and resolves that id through the compile
- * unit's ident manager. The parameterless constructor uses NetObjectBasedStrategy, and
+ * unit's ident manager. The answer is true only when that yields an operand; otherwise it is
+ * false and the operand is null. The parameterless constructor uses NetObjectBasedStrategy, and
  * OnRequestNewInstance builds instances that way; the other constructor accepts any non-null
  * strategy.
  */
@@ -49,14 +50,15 @@
 
       operandIdent = null;
       int identId;
-      if (this.m_Strategy.TryToGetOperandIdentRefId(compileUnit, idbUid, parameterName, out identId ))
+      if (!this.m_Strategy.TryToGetOperandIdentRefId(compileUnit, idbUid, parameterName, out identId ))
       {
-        // The as cast leaves operandIdent null when the ident found is not an IOperand.
-        operandIdent = compileUnit.Parent.IdentManager.Get(identId) as IOperand;
+        return false;
       }
-      // True is returned whenever nothing is thrown, even when no operand was found, so callers
-      // must test operandIdent for null.
-      return true;
+
+      // The as cast leaves operandIdent null when the ident found is not an IOperand. That is
+      // reported as not found, too.
+      operandIdent = compileUnit.Parent.IdentManager.Get(identId) as IOperand;
+      return operandIdent != null;
     }
 
     public void Release()
